While a citizen is being dragged in the town overview, nothing can find out what letting go would do. The only way to learn whether a release would assign, switch, unassign or be refused is to perform it, so the overview cannot give the player a hint beforehand. Please let the drag content answer that for any holder, and for a release over no holder, without changing game state. A drop on the slot the citizen already holds should count as no change: it should still be accepted, but no longer ask the town manager to switch a slot with itself.

The drag content knows who is being dragged and where the drag began, and it turns a release into calls on TownsManager. What it lacks is a way to ask the question without causing the effect. OnDroppedOnHolder and OnDropped both act at once and return only a bool, so a caller learns the meaning of a drop after the town has already changed, and even then cannot tell an assignment from a switch.

That matters because the overview already looks at this object mid-drag. TownOverviewControl checks whether the dragged content is a CitizenDraggableHolderContent and takes CitizenId from it, and the map draws its icon. The natural next step, a hint saying that this release would switch two slots or send the citizen back to the list, needs an answer only this class can give properly, because it depends on the origin held in Parent as well as on the target.

I could leave the hint to the control and let it inspect Parent.Type and the target itself. That would copy the drop rules into a second class, and the copy would drift. Another route is to give the drop methods a flag that suppresses the manager calls, but their signatures presumably come from ICandideDraggableHolderContent, and a bool still could not tell the cases apart. A separate public query with a small enum as its answer is cleaner, and it leaves the constructor and the existing methods as callers know them.

The enum needs five values. Rejected means the holder does not accept the drop. Unchanged means the release is accepted but nothing in the town moves. Assign, Switch and Unassign name the three kinds of manager call. Keeping Rejected apart from Unchanged is important, because the bool results already make that distinction: a list citizen released over nothing gives true from OnDropped, although no manager call is made.

GetDropOutcome takes a nullable target, where null stands for a release over no holder. That mirrors the split between OnDropped and OnDroppedOnHolder without needing two public queries. For a real target it looks at the holder's Type and then its class, so an Undefined holder that is not a TownOverviewCitizenHolder is Rejected, and so is a CitizenSlot holder that is not a CitizenSlotHolder. Any other type is Rejected as well, which should be checked against the dispatch in OnDroppedOnHolder.

The query may well be called on every frame while the cursor hovers, so it should be quiet. It does not go through IsValidComponent, since I expect a failed check there to warn, and a warning per frame would be noise. It checks Parent itself and answers Rejected when the origin is missing. The real drop keeps its IsValidComponent check as its first step.

While working out the answers I run into a case that the present rules treat oddly: dropping a citizen on the slot it already occupies. From the list, the handler only asks whether GameState has a slot for the citizen, and if so it calls SwitchCitizenSlots with that slot as origin and the target slot as destination. Nothing before that call compares the two. The summary describes the slot-to-slot case in the same way, with the two slots switched by their ids and building ids, whatever those are.

Take citizen c1 held by slot s1 in building b1, dragged from the list onto s1. Under the present lines the lookup succeeds and the manager is asked for SwitchCitizenSlots(c1, s1, b1, s1, b1), a switch of a slot with itself. Under the new lines GetSlotOutcome finds equal ids and equal building ids, answers Unchanged, and the handler returns true before it reaches that call. The hint and the drop then tell the same story.

Now take the same c1 over slot s2 in b1. GetDropOutcome looks up the current slot, sees that s1 differs from s2 and answers Switch, with the town untouched. If the player lets go, the handler passes the new check and makes the same call as today, SwitchCitizenSlots(c1, s1, b1, s2, b1). If c1 holds no slot at all, the lookup fails and the answer is Assign.

I compare both the slot id and the building id, because the manager is always given the pair, and I would not rely on slot ids being unique across buildings. I use the static Equals from object so that the comparison works for whatever type the ids have, including a nullable building id. Comparing the holder objects by reference would be shorter, but it would miss the drag from the list, where the origin is a list entry and the occupied slot comes from GameState.

For a release over nothing and for a drop on the list, I let the handlers act on the same private helpers that the query uses. GetReleaseOutcome says Unassign only when Parent has the CitizenSlot type and is a CitizenSlotHolder, which is exactly the condition OnDropped tests today. GetCitizenListOutcome reuses it but answers Rejected for any other origin type. A CitizenSlot origin of an unexpected class still yields true on the list with no manager call, through the Unchanged case.

For the slot target I keep the existing switch and only put the Unchanged check in front of it. The switch needs the actual origin ids for its manager call, and an outcome value cannot carry them. The price is a second lookup of the citizen's slot on a drop from the list, once per release, which is probably negligible. It also means that the choice between Assign and Switch is stated in two places, so a test should hold the two together.

One thing to check by hand is the visual side. If the slot display is redrawn only because the manager reports a change, a citizen dropped back on its own slot might look picked up until the next refresh. I think this is unlikely, since a list citizen released over nothing already finishes with true and no manager call, but a slot origin has so far probably always gone through the manager, so it deserves a quick try in the overview.

Tests should pin each pair of origin and target: slot to list gives Unassign, list to list gives Rejected, list to a slot gives Assign or Switch depending on whether the citizen holds one, and either origin onto the held slot gives Unchanged with a true result from the drop. With a null target, a slot origin gives Unassign and a list origin gives Unchanged. They should also confirm that asking for the outcome leaves the citizen's slot as it was, and that two slots sharing an id in different buildings still give Switch.

@@ -4,7 +4,8 @@
  * the target holder's type. A drop on the citizen list unassigns the citizen from its origin slot,
  * and a drop on a slot assigns or switches. OnDropped handles a release over no holder. The origin
  * holder is kept as Parent, so every decision depends on where the drag began as well as where it
- * ends.
+ * ends. GetDropOutcome tells what a release would do without doing it, and a drop on the slot the
+ * citizen already holds is accepted but changes nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,23 @@
 
 namespace Calratec.CandideUI.TownOverview.Components;
 
+/// <summary>
+/// What releasing a dragged citizen does to the town.
+/// </summary>
+public enum CitizenDropOutcome
+{
+    /// <summary>The target does not accept the citizen.</summary>
+    Rejected,
+    /// <summary>The release is accepted, but no slot changes.</summary>
+    Unchanged,
+    /// <summary>The citizen has no slot yet and gets the target slot.</summary>
+    Assign,
+    /// <summary>The slot the citizen holds is switched with the target slot.</summary>
+    Switch,
+    /// <summary>The citizen leaves the slot the drag started from.</summary>
+    Unassign
+}
+
 public class CitizenDraggableHolderContent : ICandideDraggableHolderContent
 {
     /// <summary>
@@ -44,6 +62,26 @@
         IconData = IconDataBase.GetIconOrMissing(citizenData.IconId);
     }
 
+    /// <summary>
+    /// Tells what releasing the citizen over the target would do, without changing game state. A
+    /// null target stands for a release over no holder. Safe to call repeatedly during a drag.
+    /// </summary>
+    public CitizenDropOutcome GetDropOutcome(CandideHolderBase? target)
+    {
+        if (Parent == null) return CitizenDropOutcome.Rejected;
+        if (target == null) return GetReleaseOutcome();
+
+        switch (target.Type)
+        {
+            case CandideHolderType.Undefined:
+                return target is TownOverviewCitizenHolder ? GetCitizenListOutcome() : CitizenDropOutcome.Rejected;
+            case CandideHolderType.CitizenSlot:
+                return target is CitizenSlotHolder slot ? GetSlotOutcome(slot) : CitizenDropOutcome.Rejected;
+            default:
+                return CitizenDropOutcome.Rejected;
+        }
+    }
+
     public bool OnDroppedOnHolder(CandideHolderBase holder)
     {
         // A missing origin holder rejects the drop before any dispatch on the target type.
@@ -68,14 +106,9 @@
     /// </summary>
     public bool OnDropped()
     {
-        switch (Parent.Type)
-        {
-            case CandideHolderType.CitizenSlot:
-                if (Parent is CitizenSlotHolder slot)
-                {
-                    TownsManager.UnassignCitizenFromSlot(CitizenId, slot.CitizenSlot.Id, slot.CitizenSlot.BuildingId);
-                }
-                break;
+        if (GetReleaseOutcome() == CitizenDropOutcome.Unassign && Parent is CitizenSlotHolder slot)
+        {
+            TownsManager.UnassignCitizenFromSlot(CitizenId, slot.CitizenSlot.Id, slot.CitizenSlot.BuildingId);
         }
 
         return true;
@@ -94,13 +127,15 @@
             return false;
         }
         
-        switch (Parent.Type)
-        {
-            case CandideHolderType.CitizenSlot:
+        switch (GetCitizenListOutcome())
+        {
+            case CitizenDropOutcome.Unassign:
                 if (Parent is CitizenSlotHolder originSlot)
                 {
                     TownsManager.UnassignCitizenFromSlot(CitizenId, originSlot.CitizenSlot.Id, originSlot.CitizenSlot.BuildingId);
                 }
+                return true;
+            case CitizenDropOutcome.Unchanged:
                 return true;
         }
         
@@ -110,7 +145,8 @@
     /// <summary>
     /// Handles a drop onto a slot. From an Undefined origin (the list), the citizen is switched if
     /// game state already has a slot for them and is newly assigned otherwise. From another slot,
-    /// the two slots are switched by their ids and building ids.
+    /// the two slots are switched by their ids and building ids. From either origin, a drop onto the
+    /// slot the citizen already holds returns true without calling the manager.
     /// </summary>
     private bool OnDroppedOnHolderCitizenSlot(CandideHolderBase holder)
     {
@@ -120,6 +156,9 @@
             return false;
         }
         
+        // Switching a slot with itself would be pointless, so the manager is not involved.
+        if (GetSlotOutcome(slot) == CitizenDropOutcome.Unchanged) return true;
+
         switch (Parent.Type)
         {
             case CandideHolderType.Undefined:
@@ -152,6 +191,53 @@
 
 
     /// <summary>
+    /// Outcome of a release over no holder: only a citizen dragged out of a slot is affected.
+    /// </summary>
+    private CitizenDropOutcome GetReleaseOutcome()
+    {
+        return Parent.Type == CandideHolderType.CitizenSlot && Parent is CitizenSlotHolder
+            ? CitizenDropOutcome.Unassign
+            : CitizenDropOutcome.Unchanged;
+    }
+
+    /// <summary>
+    /// Outcome of a drop onto the citizen list, which accepts only drags that began in a slot.
+    /// </summary>
+    private CitizenDropOutcome GetCitizenListOutcome()
+    {
+        return Parent.Type == CandideHolderType.CitizenSlot ? GetReleaseOutcome() : CitizenDropOutcome.Rejected;
+    }
+
+    /// <summary>
+    /// Outcome of a drop onto a slot. Slots are the same when both id and building id match.
+    /// </summary>
+    private CitizenDropOutcome GetSlotOutcome(CitizenSlotHolder target)
+    {
+        switch (Parent.Type)
+        {
+            case CandideHolderType.Undefined:
+                if (!GameState.TryGetCitizenSlotForCitizenId(CitizenId, out var currentSlot))
+                {
+                    return CitizenDropOutcome.Assign;
+                }
+
+                return Equals(currentSlot.Id, target.CitizenSlot.Id) && Equals(currentSlot.BuildingId, target.CitizenSlot.BuildingId)
+                    ? CitizenDropOutcome.Unchanged
+                    : CitizenDropOutcome.Switch;
+
+            case CandideHolderType.CitizenSlot:
+                if (Parent is not CitizenSlotHolder origin) return CitizenDropOutcome.Rejected;
+
+                return Equals(origin.CitizenSlot.Id, target.CitizenSlot.Id) && Equals(origin.CitizenSlot.BuildingId, target.CitizenSlot.BuildingId)
+                    ? CitizenDropOutcome.Unchanged
+                    : CitizenDropOutcome.Switch;
+
+            default:
+                return CitizenDropOutcome.Rejected;
+        }
+    }
+
+    /// <summary>
     /// NotNullWhen(true) tells the null analysis that parent is non-null whenever this returns
     /// true.
     /// </summary>
